The payment plan amounts UPl_Kwota and UPl_Pozostaje are stored with whatever scale the caller's arithmetic leaves, so the result of a division goes into the field with a long tail of digits, and two amounts meant to be equal can differ far behind the separator.

Let calling code choose, for its own thread, how many decimal places these two amounts keep when written, with halves rounded away from zero. It must be off by default, so existing callers store exactly what they store today. An impossible number of places should be refused at once. Reading must not round.

The setters of UPl_Kwota and UPl_Pozostaje both do the same thing today: they call ToString on the decimal, swap the current culture's separator for a dot and pass the text to FileController.SetField. Nothing between the assignment and the stored text looks at the scale. A decimal carries its scale with it, so the field gets every digit that the calculation happened to produce.

That is harmless when the value comes straight from an entered amount, but a payment plan is a natural place to split a total or apply a percentage. A third of a hundred is a repeating fraction, and the whole tail ends up in the field. The caller can round before each assignment, but then every assignment has to remember it, and forgetting one of the two amounts is enough to leave them unequal by a sliver. So I want the choice made once and applied where the text is produced.

I considered rounding always to two places. That would change what current callers store, and two places is not right for every currency, so a fixed number is out. I also considered a separate method that takes the amount and the number of places. It would need no remembered setting, but code that already assigns the properties would have to be rewritten call by call. A setting, MiejscaKwot, keeps the assignments as they are and fits a class that is used through static properties.

The scope of the setting matters. Both setters pass HydraThread.Id, so the stored fields are kept apart per thread, at least by intent. A plain static setting would let one thread change the rounding in another while that one is halfway through its work. I therefore mark the backing field ThreadStatic. It has no initializer, which is what such a field needs: an initializer would run for only one thread, while the default null is right for all of them. HydraThread.Id is probably tied to the running thread, but that still has to be checked; if it can be shared between threads, each of them has to set the option for itself.

Null means no rounding, and that is the state every thread starts in. With it, the shared helper KwotaNaTekst produces the text by the very same ToString and Replace that the two setters use now. With 33.3333m assigned to UPl_Kwota, the present line stores "33.3333", and the new line stores the same as long as nobody sets the option. With the option at 2 it stores "33.33". If UPl_Pozostaje then receives 33.33m, both fields hold the same text, whereas today they read back as two different numbers.

For halves I choose MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise rounds halves to the even digit. For -2.345m the present setter stores "-2.345"; with two places the new one stores "-2.35", where the default mode would give -2.34. Rounding away from zero treats corrections with a negative sign the same way as positive amounts, which is what people usually expect of money.

Rounding only takes digits away. An amount of 5m with two places is still stored as "5", not "5.00", because the option limits the scale and does not format the text. I prefer that to padding, since the getter parses both to the same value and the stored form stays as plain as it is now. The two amounts are also rounded independently, so a difference computed beforehand from unrounded values may be one last-place unit away from the difference of the stored ones. The caller should compute from rounded amounts if that matters.

Math.Round accepts from 0 to 28 places for a decimal and throws otherwise. Left to itself, a wrong setting would only surface at a later write, far from the line that caused it. So the setter of MiejscaKwot checks the range and throws ArgumentOutOfRangeException there, leaving the previous setting in force. Zero is valid and gives whole amounts.

The getters stay as they are. A value already in the field may have more places than the option allows, and a read that rounded it would hide what is really stored. Setting the option also rewrites nothing by itself; only later assignments are affected. The opening comment says the class keeps no state and its properties can be used in any order, which stops being true, so it has to mention the setting. Because the setting stays with the thread, code running on reused threads should put it back to null when done, and the property's comment says so.

A test should pin down that without the option 33.3333m is stored unchanged in both fields, and that with 2 they hold "33.33". It should also cover -2.345m, a culture with a comma as separator where the text must still use a dot, the bounds 0 and 28, a refusal of -1 and 29 that keeps the earlier setting, a return to null, and a second thread that still sees null.

@@ -2,8 +2,10 @@
  * Gives static, typed access to named text fields held by FileController, passing HydraThread.Id
  * with every read and write. Getters fetch a field's string and parse it as short, long, byte or
  * decimal, or return it unchanged for string properties. Setters turn the value into text and
- * store it under the same name their getter reads. The class keeps no state of its own, so the
- * properties can be used in any order and each read parses the stored text again.
+ * store it under the same name their getter reads. The field properties can be used in any order
+ * and each read parses the stored text again. The only state kept here is MiejscaKwot, a
+ * per-thread option that limits the decimal places of UPl_Kwota and UPl_Pozostaje when they are
+ * written; it is off until a thread sets it, and it never affects reads.
  */
 namespace Hydra
 {
@@ -28,7 +30,33 @@
     public class UmwPlat
     {
 
+        // Most decimal places that Math.Round accepts for a decimal.
+        private const int MaksMiejscKwot = 28;
+
+        // No initializer here: it would run for one thread only. Every thread starts with null.
+        [ThreadStatic]
+        private static int? miejscaKwot;
+
         // Właściwości
+
+        /// <summary>
+        /// Number of decimal places kept when UPl_Kwota and UPl_Pozostaje are written, from 0 to
+        /// 28, or null to store them with their full scale. The setting belongs to the current
+        /// thread and stays until changed, so code on reused threads should set it back to null.
+        /// </summary>
+        public static int? MiejscaKwot
+        {
+            get { return miejscaKwot; }
+            set
+            {
+                // Checked here, so that a wrong setting fails at once and not at a later write.
+                if (value < 0 || value > MaksMiejscKwot)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MiejscaKwot must be null or from 0 to " + MaksMiejscKwot + ".");
+                }
+                miejscaKwot = value;
+            }
+        }
 
         public static short UPl_GIDTyp
         {
@@ -121,7 +149,7 @@
         public static decimal UPl_Kwota
         {
             get { return Decimal.Parse(FileController.GetField("UPl_Kwota", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { FileController.SetField("UPl_Kwota", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { FileController.SetField("UPl_Kwota", KwotaNaTekst(value), HydraThread.Id); }
         }
 
         public static decimal UPl_Procent
@@ -135,7 +163,7 @@
         public static decimal UPl_Pozostaje
         {
             get { return Decimal.Parse(FileController.GetField("UPl_Pozostaje", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { FileController.SetField("UPl_Pozostaje", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { FileController.SetField("UPl_Pozostaje", KwotaNaTekst(value), HydraThread.Id); }
         }
 
         public static string UPl_Notatki
@@ -164,5 +192,18 @@
             set { FileController.SetField("UPl_TrNNumer", value.ToString(), HydraThread.Id); }
         }
 
+        // Gives the stored text of an amount, with '.' as separator whatever the culture. When
+        // MiejscaKwot is set, extra places are rounded off first, halves away from zero, so 2.345
+        // and -2.345 become 2.35 and -2.35 at two places. Missing places are not padded.
+        private static string KwotaNaTekst(decimal kwota)
+        {
+            int? miejsca = miejscaKwot;
+            if (miejsca.HasValue)
+            {
+                kwota = Math.Round(kwota, miejsca.Value, MidpointRounding.AwayFromZero);
+            }
+            return kwota.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+        }
+
     }
 }
